The record contract carries six yes/no flags, each once as a raw short and once as a bool. There is no way to treat the six as a group. Code that wants to remember a record's settings, compare two records' settings, or switch a few flags at once has to go through separate properties and can easily miss one.

Please make it possible to read the six flags as a single value and to set a chosen subset in one call, leaving the others alone. Flags already in the wanted state should not be written again. The documentation should tie each flag's two forms together. Existing members, implementers and callers must keep working unchanged.

The contract says in its own header that six flags appear twice, once as a raw short and once as a bool BooleanValue property: PKtoAbstJn, PNichtAnFibu, PSapVmJn, PFibuEffektiv, PAusbNachFibuUeb and PVwKtoSmAmt. That makes twelve settable members for six facts. The header sentence is the only thing that treats them as a set. In the type itself they are unrelated properties, so any code that cares about all six has to know the list by heart.

The layout does not help. The bool for PVwKtoSmAmt sits directly under the interface heading, next to PVwKtoStatBooleanValue, while the other five bools follow PTag. The raw shorts are mixed in among unrelated fields: PKtoAbstJn comes right after PRowid, PSapVmJn right after PPrio, PVwKtoSmAmt after the PVwKtoBizNr pair, and PAusbNachFibuUeb after PMutdatetime. Only PNichtAnFibu and PFibuEffektiv are neighbours. Someone gathering the six by reading the interface can easily stop at five, because the sixth bool stands apart from the rest.

What is missing is a name for the set and a pair of operations over it. I add a flags enum, VwKontoSwitches, with one bit per flag, plus None and All. Beside it goes a small static class, VwKontoSwitchSet, with Read and Write. Read builds the enum value from a record. Write takes a mask saying which flags are meant and a value saying what each should become.

The obvious alternative is a seventh property on the interface holding the combined value. I reject it because every class implementing the contract would stop compiling until it supplied that property, and each would then carry its own copy of the same six-way mapping. The mapping depends only on members the contract already has, so it belongs beside the contract, in one place.

Splitting the flags out into a smaller interface that this one inherits is also tempting, and I think it is riskier than it looks. The service creator builds its IKOVwKonto stand-in through CodeEmulator.CreateInstance and passes the contract types as an explicit list, IKOVwKontoBase and IServiceInfo. That probably means the emulator only collects the members declared on the types it is handed. Moving members to a new parent could then leave the stand-in without them. Leaving every member where it is avoids the question entirely.

I also consider making Read and Write extension methods so that they hang off the record. It would read a little better at the call site, but it asks more of the language version and the project references than I can be sure of from this contract. Ordinary static methods need nothing beyond System, which provides the Flags attribute. They can be turned into extension methods later without breaking anyone who calls them by class name.

Both operations go through the BooleanValue properties and never touch the shorts. The contract does not say which short stands for true, and guessing at 1 and 0 here would create a second conversion next to the one the implementing class must already have. Going through the bools leaves that rule with its owner. If an implementer treats some unusual short as true, Read simply reports what the bool form reports.

Write first works out which flags actually differ: it takes the current state, XORs it with the wanted values and ANDs the result with the mask. Only those flags are assigned. This matters because a setter may well mark the record as modified, and a call that changes nothing should not do that. It also means that a raw short whose bool form already matches is left exactly as it stands, not rewritten in whatever form the setter prefers.

Take a record where PKtoAbstJnBooleanValue and PSapVmJnBooleanValue are true and the other four are false. Today the only way to describe that state is to look at six properties. With the new code Read returns KtoAbstJn combined with SapVmJn, which is 1 plus 4, so 5. Two records can then be compared with one equality test, and XORing the two values says which flags differ.

Now suppose the caller wants to switch KtoAbstJn off and NichtAnFibu on in that same record. The mask is 3 and the values are 2. The difference is 5 XOR 2, which is 7, and masking it with 3 leaves 3, so exactly those two bools are assigned, the first to false and the second to true. SapVmJn differs from the values but lies outside the mask, so it is not touched, and a fresh Read gives 6. Repeating the call computes 6 XOR 2, which is 4, masked to 0, and no setter runs at all.

A few edges deserve a decision. A mask of None does nothing, and All replaces the complete set, which is how a remembered state is put back. Bits in the values that lie outside the mask are ignored, and bits that name none of the six have no property to go to, so they have no effect either. The assigned value is taken from the caller's values, not produced by toggling the current one, so the outcome for each assigned flag does not hinge on rereading it. If some implementer's setter for one flag alters another, the difference computed at the start could go stale. I expect the six to be independent, but that is worth checking in the implementing class.

I keep the set to the six flags the header names. PVwKtoStat also has a bool companion, but it is an int, so it may distinguish more than two states, and folding it in would hide that. PSapQaKredDeb is a short as well, but it is not among the flags listed as having a bool form, so there is nothing for Read to ask. Adding a bit later is compatible as long as the existing bit values stay put, which is why I write them out explicitly.

The comments need to follow. The header gains a sentence pointing to the two new types, and each raw short and each bool now says which switch it belongs to. That way a reader who lands on PSapVmJn far from its bool learns that the bool exists and that both are part of a set. The remark on PVwKtoSmAmtBooleanValue that a caller may write either form is still true, so I extend it and leave its wording alone. No property changes its name, type or accessors.

Tests should pin down the mapping first: with a simple implementer, set each bool alone and check that Read returns just that one bit, which catches a crossed pair. Then write each single switch and check that only its property changes. A recording implementer should show that Write makes no assignment when the state already matches, and none outside the mask. Finally, a round trip of Read on one record and Write with All on another should leave both with equal Read results.

@@ -3,7 +3,8 @@
  * with FillKey and ReloadFromDB. Six flags appear twice, once as a raw short and once as a bool
  * BooleanValue property: PKtoAbstJn, PNichtAnFibu, PSapVmJn, PFibuEffektiv, PAusbNachFibuUeb and
  * PVwKtoSmAmt. PVwKtoStat is an int with a bool companion. Coded int fields come with a Text
- * string, and date fields with a get-only FormattedStringDate string.
+ * string, and date fields with a get-only FormattedStringDate string. VwKontoSwitches names the
+ * six flags as one set, and VwKontoSwitchSet reads and writes them together.
  */
 using System;
 
@@ -13,12 +14,69 @@
 
 namespace Ch.Norrolix.Services
 {
+  /// <summary>
+  /// Names the six flags that an IKOVwKontoBase holds both as a raw short and as a bool.
+  /// PVwKtoStat is an int and not part of the set.
+  /// </summary>
+  [Flags]
+  public enum VwKontoSwitches
+  {
+    None = 0,
+    KtoAbstJn = 1,
+    NichtAnFibu = 2,
+    SapVmJn = 4,
+    FibuEffektiv = 8,
+    AusbNachFibuUeb = 16,
+    VwKtoSmAmt = 32,
+    All = KtoAbstJn | NichtAnFibu | SapVmJn | FibuEffektiv | AusbNachFibuUeb | VwKtoSmAmt
+  }
+
+  /// <summary>
+  /// Reads and writes the six flags as one value. It only uses the BooleanValue properties, so the
+  /// conversion to the raw short stays with the implementing class.
+  /// </summary>
+  public static class VwKontoSwitchSet
+  {
+    public static VwKontoSwitches Read(IKOVwKontoBase pKonto)
+    {
+      VwKontoSwitches result = VwKontoSwitches.None;
+      if (pKonto.PKtoAbstJnBooleanValue) result |= VwKontoSwitches.KtoAbstJn;
+      if (pKonto.PNichtAnFibuBooleanValue) result |= VwKontoSwitches.NichtAnFibu;
+      if (pKonto.PSapVmJnBooleanValue) result |= VwKontoSwitches.SapVmJn;
+      if (pKonto.PFibuEffektivBooleanValue) result |= VwKontoSwitches.FibuEffektiv;
+      if (pKonto.PAusbNachFibuUebBooleanValue) result |= VwKontoSwitches.AusbNachFibuUeb;
+      if (pKonto.PVwKtoSmAmtBooleanValue) result |= VwKontoSwitches.VwKtoSmAmt;
+      return result;
+    }
+
+    /// <summary>
+    /// Sets the flags named in pMask to their state in pValues. Flags outside pMask, and flags
+    /// already in the wanted state, are not written.
+    /// </summary>
+    public static void Write(IKOVwKontoBase pKonto, VwKontoSwitches pMask, VwKontoSwitches pValues)
+    {
+      VwKontoSwitches change = (Read(pKonto) ^ pValues) & pMask;
+      if ((change & VwKontoSwitches.KtoAbstJn) != 0)
+        pKonto.PKtoAbstJnBooleanValue = (pValues & VwKontoSwitches.KtoAbstJn) != 0;
+      if ((change & VwKontoSwitches.NichtAnFibu) != 0)
+        pKonto.PNichtAnFibuBooleanValue = (pValues & VwKontoSwitches.NichtAnFibu) != 0;
+      if ((change & VwKontoSwitches.SapVmJn) != 0)
+        pKonto.PSapVmJnBooleanValue = (pValues & VwKontoSwitches.SapVmJn) != 0;
+      if ((change & VwKontoSwitches.FibuEffektiv) != 0)
+        pKonto.PFibuEffektivBooleanValue = (pValues & VwKontoSwitches.FibuEffektiv) != 0;
+      if ((change & VwKontoSwitches.AusbNachFibuUeb) != 0)
+        pKonto.PAusbNachFibuUebBooleanValue = (pValues & VwKontoSwitches.AusbNachFibuUeb) != 0;
+      if ((change & VwKontoSwitches.VwKtoSmAmt) != 0)
+        pKonto.PVwKtoSmAmtBooleanValue = (pValues & VwKontoSwitches.VwKtoSmAmt) != 0;
+    }
+  }
+
   public interface IKOVwKontoBase : IServiceInfo
   {
 	  #region Properties (61) 
     /// <summary>
     /// Both PVwKtoSmAmtBooleanValue and the raw PVwKtoSmAmt are settable, so the interface lets a
-    /// caller write either form.
+    /// caller write either form. Part of the set as VwKontoSwitches.VwKtoSmAmt.
     /// </summary>
     bool PVwKtoSmAmtBooleanValue { get; set; }
 
@@ -40,10 +98,25 @@
     /// PTag is an untyped, settable slot, and nothing in this contract constrains what it holds.
     /// </summary>
     Object PTag { get; set; }
+    /// <summary>
+    /// Bool form of PKtoAbstJn, part of the set as VwKontoSwitches.KtoAbstJn.
+    /// </summary>
     bool PKtoAbstJnBooleanValue { get; set; }
+    /// <summary>
+    /// Bool form of PNichtAnFibu, part of the set as VwKontoSwitches.NichtAnFibu.
+    /// </summary>
     bool PNichtAnFibuBooleanValue { get; set; }
+    /// <summary>
+    /// Bool form of PSapVmJn, part of the set as VwKontoSwitches.SapVmJn.
+    /// </summary>
     bool PSapVmJnBooleanValue { get; set; }
+    /// <summary>
+    /// Bool form of PFibuEffektiv, part of the set as VwKontoSwitches.FibuEffektiv.
+    /// </summary>
     bool PFibuEffektivBooleanValue { get; set; }
+    /// <summary>
+    /// Bool form of PAusbNachFibuUeb, part of the set as VwKontoSwitches.AusbNachFibuUeb.
+    /// </summary>
     bool PAusbNachFibuUebBooleanValue { get; set; }
 
 	  int PBankKtoNrInt { get; set; }
@@ -64,17 +137,29 @@
       /// IKORueckFordRechBase.
       /// </summary>
       byte[] PRowid { get; set; }
+      /// <summary>
+      /// Raw form of PKtoAbstJnBooleanValue (VwKontoSwitches.KtoAbstJn).
+      /// </summary>
       short PKtoAbstJn { get; set; }
       int PMandantKey { get; set; }
       int PModulKey { get; set; }
       int PMutUser { get; set; }
       string PMutUserNameVorname { get; }
       int PMandHerk { get; set; }
+      /// <summary>
+      /// Raw form of PNichtAnFibuBooleanValue (VwKontoSwitches.NichtAnFibu).
+      /// </summary>
       short PNichtAnFibu { get; set; }
+      /// <summary>
+      /// Raw form of PFibuEffektivBooleanValue (VwKontoSwitches.FibuEffektiv).
+      /// </summary>
       short PFibuEffektiv { get; set; }
       string PPcKtoGsLs { get; set; }
       string PPcKtoTx { get; set; }
       short PPrio { get; set; }
+      /// <summary>
+      /// Raw form of PSapVmJnBooleanValue (VwKontoSwitches.SapVmJn).
+      /// </summary>
       short PSapVmJn { get; set; }
       short PSapQaKredDeb { get; set; }
       string PSapBuchKreis { get; set; }
@@ -86,6 +171,9 @@
       string PVwKtoBezNrText { get; set; }
       int PVwKtoBizNr { get; set; }
       string PVwKtoBizNrText { get; set; }
+      /// <summary>
+      /// Raw form of PVwKtoSmAmtBooleanValue (VwKontoSwitches.VwKtoSmAmt).
+      /// </summary>
       short PVwKtoSmAmt { get; set; }
       string PVwKtoNrExt { get; set; }
       string PVwKtoNrFibu { get; set; }
@@ -113,6 +201,9 @@
 
       object PMutdatetime { get; }
 
+      /// <summary>
+      /// Raw form of PAusbNachFibuUebBooleanValue (VwKontoSwitches.AusbNachFibuUeb).
+      /// </summary>
       short PAusbNachFibuUeb { get; set; }
 
 
